The rotating message queue cycles through its messages on a wall-clock timer, and callers have no way to hold the message on screen. If the game pauses, or a menu covers the display so the queue stops being updated, the display timer keeps running. When updates resume, the current message has usually overrun its display time and fades out at once, so the player barely sees it. We need to be able to pause rotation and resume it later. The held message should keep the display time it had left, and a fade already under way should finish cleanly.

The queue tracks how long the current message has been shown with fCurrentDisplayStartTime. That field is stamped from PhantomUtil.PhantomGetTimeMS() by SetDisplayTimer, and it is compared against fDisplayDuration in ReadyToFadeOut. ReadyToFadeOut checks whether the current time minus the start time is greater than the display duration. Nothing else affects that comparison. The only way a caller can influence rotation today is by adding or removing messages, or clearing the queue.

Because the timer is absolute wall-clock time, any gap in Update calls counts as display time. Take the defaults of 3000 ms display and 250 ms fade. A message starts displaying at 4000, and the queue is not updated from 5000 until 9000 because the game is paused. At the first Update after that, ReadyToFadeOut computes 9000 - 4000 = 5000. That is greater than 3000, so FadeOutCurrentMessage runs straight away. The player saw the message for one second before the pause and sees it fade the moment play resumes. The same happens when a caller deliberately wants a message to stay up for a while, for example while the player reads it. There is no hook for that at all.

What I want is a pair of public calls, Pause and Resume, plus a way to ask whether the queue is paused. While paused, the queue must not start a new fade-out. On resume, the message should get back exactly the display time it had left when it was paused. With the same example, pausing at 5000 stores 1000 ms of elapsed display time. Resuming at 9000 moves the start time to 9000 - 1000 = 8000. ReadyToFadeOut then stays false until the clock passes 11000, which gives the intended three seconds of total display.

The first design question is how to remember the pause. One option is to store the time the pause began and shift the start time by the paused duration on resume. That breaks for pauses that begin mid-fade. If the queue is paused during FadingIn and the fade completes while paused, the FadingIn branch of ManageMessageDisplay calls SetDisplayTimer during the pause. Shifting that new start time by the whole paused span would over-credit the message, and it would appear for longer than the display duration. Storing the elapsed display time at the moment of pausing avoids this. It is zero when the queue is not in the Displaying state, and on resume the start time is rebuilt as now minus that value. A fade-in that completed during the pause then gets its full duration, which is correct.

The second question is what to do with fades in progress. The fade itself is an action queued on the PhantomSprite through QueueFade with an absolute start time. The queue has no way to freeze that action, and I do not want to reach into the sprite's action handling. So pausing only blocks the decision to start a new fade-out. A fade-out already under way completes, the FadingOut branch rotates to the next message and fades it in, the FadingIn branch moves to Displaying, and the newly shown message is then held. This never leaves a half-faded message frozen on screen, which would be the worst outcome for a paused display.

The gate belongs in ReadyToFadeOut rather than in Update. Skipping ManageMessageDisplay entirely while paused would strand the queue in FadingOut or FadingIn. The current message's Update would still complete the sprite's fade, but the state machine would never advance to the next message. A fully faded-out message would then sit invisible for the whole pause. Putting the check in ReadyToFadeOut lets the state machine keep moving while only the Displaying branch is held.

I will pull the "now minus start" expression into a small private GetElapsedDisplayTime helper. Both ReadyToFadeOut and Pause need it, and computing it once keeps the two from drifting apart. ReadyToFadeOut becomes "not paused and elapsed greater than duration". The comparison stays strictly greater-than, as it is now.

Pause records elapsed time only when the queue is rotating and in the Displaying state. When it is not rotating, there is at most one message. The state may still read Displaying, but fCurrentDisplayStartTime can be zero or stale from an earlier rotation, and recording that value would make the next resume fade immediately. I also clamp the recorded value to the display duration with Math.Min, which is already available through the System import. If updates had stalled before the pause, the raw elapsed value could be far beyond the duration. After clamping, the resumed message waits until just past the duration instead of carrying a meaningless huge value.

Resume only rewrites the start time when the queue is rotating and in Displaying. In any other state the start time is either irrelevant or will be stamped fresh by the FadingIn branch. To set an arbitrary start time I need a small private setter next to SetDisplayTimer, because SetDisplayTimer always uses the current time. Both calls are idempotent. A second Pause returns early, since otherwise it would overwrite the stored elapsed value with one computed from a start time that has not moved. A Resume on an unpaused queue does nothing, so it cannot disturb a running timer.

Add needs one more line. When the second message arrives, Add turns rotation on and calls SetDisplayTimer. If that happens while paused, the stored elapsed value may belong to an earlier rotation that ended when Remove dropped the count back to one. Resetting the stored value to zero there means resume gives the fresh rotation its full display time. Clear should reset it as well, since an emptied queue has nothing to carry over. The paused flag itself survives Clear and Add, because whether to hold the display is the caller's choice and not a property of the current messages.

Existing callers are unaffected. The queue starts unpaused, the constructor is unchanged, and when paused is false ReadyToFadeOut reduces to the same expression as before. The test that builds a queue with 32 and 8 frame durations, adds two sprites, updates and removes one still compiles and behaves as before.

The class summary should also mention that rotation can be held, since that is now part of the queue's job. The new public methods need doc comments that state the fade behaviour, so callers know a fade under way is allowed to finish.

A test should pin down several things. Pause the queue in Displaying partway through the display time, advance the clock well past the duration, and update. The current message must be unchanged with no fade queued. Then resume and check that fading starts only after the remaining time has passed, not immediately. A second test should pause during FadingOut and confirm that the next message fades in and is then held. A third should confirm that calling Pause twice, or Resume without Pause, leaves timing unchanged.

One remaining edge is Remove while paused, which turns rotation off when one message is left. Resume then skips the start-time rewrite because GetIsRotating is false. It still clears the stored value, so nothing stale leaks into a later rotation.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Description: Handles message cycling to help deal with two message displays per region.
+/// Rotation can be paused to hold the displayed message, and resumed with the display time it had left.
 /// </summary>
 public class RotatingMessageQueue
 {
@@ -50,6 +51,16 @@
     /// Current Message State
     /// </summary>
     private State currentState;
+
+    /// <summary>
+    /// flag set while rotation is paused; the displayed message is held until rotation resumes.
+    /// </summary>
+    private bool bIsPaused;
+
+    /// <summary>
+    /// Time in milliseconds the current message had already been displayed when rotation was paused.
+    /// </summary>
+    private float fPausedDisplayElapsed;
 
     /// <summary>
     /// Contructor. Sets the display and fade durations which are required to properly ratate messages.
@@ -101,6 +112,7 @@
             {
                 SetIsRotating(true);
                 SetDisplayTimer();
+                SetPausedDisplayElapsed(0);
             }
             spriteToAdd.SetFadeLevel(0);
         }
@@ -131,6 +143,7 @@
     public void Clear()
     {
         messageSpriteList.Clear();
+        SetPausedDisplayElapsed(0);
         SetIsRotating(false);
         SetCurrentMessageIndex(0);
     }
@@ -188,6 +201,53 @@
         }
     }
 
+    /// <summary>
+    /// Pauses message rotation. The currently displayed message stays on screen until Resume is called.
+    /// A fade already in progress is allowed to finish, and the message faded in is then held.
+    /// </summary>
+    public void Pause()
+    {
+        if (GetIsPaused())
+        {
+            return;
+        }
+        if (GetIsRotating() && currentState == State.Displaying)
+        {
+            SetPausedDisplayElapsed(Math.Min(GetElapsedDisplayTime(), GetDisplayDuration()));
+        }
+        else
+        {
+            SetPausedDisplayElapsed(0);
+        }
+        SetIsPaused(true);
+    }
+
+    /// <summary>
+    /// Resumes message rotation. The held message keeps the display time it had left when paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!GetIsPaused())
+        {
+            return;
+        }
+        SetIsPaused(false);
+        if (GetIsRotating() && currentState == State.Displaying)
+        {
+            SetDisplayStartTime(PhantomUtil.PhantomGetTimeMS() - GetPausedDisplayElapsed());
+        }
+        SetPausedDisplayElapsed(0);
+    }
+
+    /// <summary>
+    /// Gets whether or not message rotation is paused
+    /// </summary>
+    /// <returns>returns true if rotation is paused</returns>
+    public bool GetIsPaused()
+    {
+        return bIsPaused;
+    }
+
     #region -accessors-
     private PhantomSprite GetCurrentMessage()
     {
@@ -243,11 +303,36 @@
     {
         fFadeDuration = fNewValue;
     }
+
+    private void SetIsPaused(bool bNewValue)
+    {
+        bIsPaused = bNewValue;
+    }
+
+    private float GetPausedDisplayElapsed()
+    {
+        return fPausedDisplayElapsed;
+    }
+
+    private void SetPausedDisplayElapsed(float fNewValue)
+    {
+        fPausedDisplayElapsed = fNewValue;
+    }
+
+    private void SetDisplayStartTime(float fNewValue)
+    {
+        fCurrentDisplayStartTime = fNewValue;
+    }
     #endregion -accessors-
 
+    private float GetElapsedDisplayTime()
+    {
+        return PhantomUtil.PhantomGetTimeMS() - GetDisplayStartTime();
+    }
+
     private bool ReadyToFadeOut()
     {
-        return PhantomUtil.PhantomGetTimeMS() - GetDisplayStartTime() > GetDisplayDuration();
+        return !GetIsPaused() && GetElapsedDisplayTime() > GetDisplayDuration();
     }
 
     private void ManageMessageDisplay()
